Attribute lookup by name and tag search with a filter only match names whose letter case is exactly the same, while `IsValid` in the same class ignores case. A caller that accepts `Name` through `IsValid` therefore cannot find the same attribute when it looks for `name`, and has to guess spellings. Let callers of these two lookups choose how names are compared, including without regard to case. Calls written today must keep their exact matching, and a prefixed name must still be given with its prefix. Lookup by name and value stays as it is.

The class answers the question "is this the name I mean" in two ways. `IsValid` compares `XmlName` and `TagName` through `EqualsIgnoreCase`, so case does not matter there. `GetAttribute` by name and `FindNodes` compare `AttributeName` and `FullTagName` through `EqualsOrdinal`, so one letter of different case means no match. Both rules are sensible on their own: XML itself is case-sensitive, while a check on hand-typed markup may want to be lenient. The awkward part is that the lenient rule is fixed in one place and the strict rule in the others, with nothing a caller can set.

Take a tag written as `<item Name="a"/>`. Calling `GetAttribute("name")` on it today compares `Name` with `name` ordinally, finds no match, and gives null. `IsValid("name", "item")` on that very attribute gets past both name comparisons, provided the attribute itself is valid. Likewise, with one `<Item>` and one `<item>` under a root, `FindNodes` for `item` with a predicate that accepts everything matches only the second. The predicate cannot widen the search, because the name test runs before it and the `<Item>` tag never reaches it.

I want the choice to belong to the caller, so each lookup gets an overload with a `StringComparison` parameter. With `StringComparison.OrdinalIgnoreCase` the first example returns the `Name` attribute and the second matches both tags. With `StringComparison.Ordinal` both give what they give now. A plain boolean would also do, but then I would need a small helper to pick between the two `StringUtil` methods, and `false` at a call site says little. The framework enum reads clearly there and goes straight into `string.Equals`, which also copes with a null on either side.

Simply making the existing lookups lenient is not an option. Code that relies on `Name` and `name` being different attributes would quietly start to get the wrong one. So the present signatures remain and pass `StringComparison.Ordinal` on. I add overloads rather than putting a parameter on the existing methods, so that existing calls bind exactly as they do now. The third argument of the new `GetAttribute` is an enum, so it cannot be confused with the overload whose third argument is a string value.

The argument checks do not need to be written twice. The checks for `node` and `fullName` move with the body into the wider `GetAttribute`, and the short form merely forwards, so a null node or an empty name still raises `ArgumentNullException` with the same parameter name. `FindNodes` works the same way: the short form hands over its arguments, and the `rootNode` check happens in the method it calls. The exceptions a caller sees do not change.

Relaxing case must not relax anything else. The comparison is still made against the full name, so looking for `name` does not find `x:Name` even when case is ignored; the caller has to ask for `x:name`. That differs from `IsValid`, which works on the local names, and I keep the difference on purpose. An element holding both `Name` and `name` is legal XML, and a lenient lookup can then match either. It probably yields the first one in the tag, but that depends on the element's own `GetAttribute` and still has to be checked.

Two comments need to follow. The one in `GetAttribute` states that names are compared case-sensitively, which becomes only the default. The one in `IsValid` sets that check against the lookups above as if they could never ignore case, so it should say that they are ordinal unless told otherwise. The code of `IsValid` has no reason to move.

A test should pin the default first: `name` against `Name` gives null from the short `GetAttribute`, and the short `FindNodes` matches only the exact spelling. Then the same inputs with `OrdinalIgnoreCase` should give the attribute and both tags. A prefixed attribute looked up without its prefix should give null under either rule. Last, the predicate passed to `FindNodes` should still be able to turn down a tag that matched only because case was ignored.

@@ -91,6 +91,21 @@
     /// fullName
     /// </exception>
     public static IXmlAttribute GetAttribute([NotNull] this IElement node, [NotNull] String fullName) {
+      return GetAttribute(node, fullName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the attribute, comparing names by the specified rule.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="fullName">The full name.</param>
+    /// <param name="nameComparison">The rule for comparing attribute names.</param>
+    /// <returns></returns>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// node <br/>
+    /// fullName
+    /// </exception>
+    public static IXmlAttribute GetAttribute([NotNull] this IElement node, [NotNull] String fullName, StringComparison nameComparison) {
       if (node == null)
         throw new ArgumentNullException("node");
 
@@ -99,13 +114,13 @@
       if (string.IsNullOrEmpty(fullName))
         throw new ArgumentNullException("fullName");
 
-      // Names are compared ordinally and case-sensitively on the full name, so a prefixed name
-      // must be given with its prefix.
+      // The caller's rule is applied to the full name, so a prefixed name must be given with its
+      // prefix even when case is ignored.
       if (node is IXmlAttributeContainer)
-        return ((IXmlAttributeContainer)node).GetAttribute(attr => StringUtil.EqualsOrdinal(attr.AttributeName, fullName));
+        return ((IXmlAttributeContainer)node).GetAttribute(attr => string.Equals(attr.AttributeName, fullName, nameComparison));
 
       if (node is IXmlTag)
-        return ((IXmlTag)node).GetAttribute(attr => StringUtil.EqualsOrdinal(attr.AttributeName, fullName));
+        return ((IXmlTag)node).GetAttribute(attr => string.Equals(attr.AttributeName, fullName, nameComparison));
 
       return null;
     }
@@ -187,6 +202,25 @@
     [NotNull]
     public static ICollection<IElement> FindNodes(
       [NotNull] this IElement rootNode, [NotNull] String tagName, [NotNull] Predicate<IElement> predicate) {
+      return FindNodes(rootNode, tagName, predicate, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the nodes, comparing tag names by the specified rule.
+    /// </summary>
+    /// <param name="rootNode">The root node.</param>
+    /// <param name="tagName">Name of the tag.</param>
+    /// <param name="predicate">The predicate.</param>
+    /// <param name="nameComparison">The rule for comparing full tag names.</param>
+    /// <returns></returns>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// rootNode <br/>
+    /// tagName <br/>
+    /// predicate
+    /// </exception>
+    [NotNull]
+    public static ICollection<IElement> FindNodes(
+      [NotNull] this IElement rootNode, [NotNull] String tagName, [NotNull] Predicate<IElement> predicate, StringComparison nameComparison) {
       if (rootNode == null)
         throw new ArgumentNullException("rootNode");
 
@@ -199,7 +233,7 @@
       // The tag test runs before the caller's predicate, so the predicate only ever sees tags with
       // a matching full name and can cast without checking.
       XmlElementFinder xmlElementFinder =
-        new XmlElementFinder(obj => obj is IXmlTag && StringUtil.EqualsOrdinal(((IXmlTag)obj).FullTagName, tagName) && predicate(obj));
+        new XmlElementFinder(obj => obj is IXmlTag && string.Equals(((IXmlTag)obj).FullTagName, tagName, nameComparison) && predicate(obj));
 
       xmlElementFinder.ProcessElement(rootNode);
 
@@ -230,8 +264,9 @@
       if (xmlTagName == null)
         throw new ArgumentNullException("xmlTagName");
 
-      // Unlike the lookups above, this check ignores case and compares the local XmlName and
-      // TagName, so "Name" on "item" matches "name" on "Item" whatever their prefixes are.
+      // Unlike the lookups above, which are ordinal unless told otherwise, this check always
+      // ignores case and compares the local XmlName and TagName, so "Name" on "item" matches
+      // "name" on "Item" whatever their prefixes are.
       if (xmlAttribute.IsValid() && StringUtil.EqualsIgnoreCase(xmlAttribute.XmlName, attributeName)) {
         // The false argument is passed on to GetContainingElement, so the attribute is checked
         // against the tag found from it.
